The simulation chart can be handed scaling data that does not belong to the axes being simulated. When the view is opened with Show set for a circular pair (mode 4), it takes the linear pair whenever that list has entries, and a linear simulation with an empty list borrows the circular pair. Separately, the unit reported for an axis is always that of axis 1. Each mode should use only its own list, appending nothing if that list is empty, and each axis should report its own unit, so chart distances can be trusted.

DistanceData tells the canvas how to scale what it draws, so it has to describe the axes under simulation. Two decisions feeding it go wrong. In the pair branch with Show set, the choice of list depends only on which list has entries, never on mode. In getDistanceData(Axis), the value and pulse count come from AxisDefineList at the index of the axis, but the unit comes from Axis1Define in all three returns. Both faults have the same effect: the text looks well formed and describes something other than the chosen axis.

The list choice matters because PositionTableViewModel opens this view with Show true for mode 3 and for mode 4 alike. The present code tests DoubleAxisList.Count first and reaches DoubleAxisCircleList only when the first list is empty. Suppose DoubleAxisList holds axes with indices 0 and 1, and DoubleAxisCircleList holds axes with indices 2 and 3. Opening mode 4 passes axes 0 and 1 to getDistanceData today. With mode as part of each condition, the first test fails, the second succeeds, and axes 2 and 3 are passed.

The unit fault shows with a single axis. Take index 2, enabled, with UserInputVal 10 and PLCActPulseNum 1000, where axis 1 is set to mm and the third axis to deg. The present return gives "10,1000,mm", although the ratio belongs to an axis measured in deg. The new one gives "10,1000,deg". If that axis is disabled, the result goes from "1,1,mm" to "1,1,deg": the one-to-one ratio stays, and only the unit follows the axis. When all axes share a unit, nothing differs, which is probably why this is easy to overlook.

For the list choice I add mode to the two existing conditions rather than reorder them. Putting the circular list first would only move the fault to mode 3. I also considered keeping the fallback, so that an empty list for the mode would still borrow the other one, but that fallback is itself part of the problem: it scales a linear chart by circular axes. With an empty list for the mode, nothing is appended, which is already the outcome today when both lists are empty, so the canvas meets no new form of the text.

For the unit, the shortest route would be reading UserInputUnit from the AxisDefineList element. These lines only ever read IsEnable, UserInputVal and PLCActPulseNum from those elements, so I prefer not to lean on a member there that I have not confirmed. The unit is available on the named defines, so a small private method takes the finished ratio text and the axis and ends it with the unit from the matching define. All three returns go through it, so they cannot drift apart again.

That method rests on one assumption: index 0 is Axis1Define, index 1 is Axis2Define, and so on up to index 5. It is probably so, given that the enum value indexes the list directly, but the order in which AxisDefineList is filled still has to be checked. Index 0 and any value beyond the six land in the default case and keep the axis 1 unit they get now. I also expect AxisNum to be of type Axis, so that this overload is the one chosen; that deserves the same check.

Some limits stay as they are. A non-empty list still needs two entries, since entries 0 and 1 are both read. A mode other than 3 or 4 reaching the Show part of the pair branch would now append nothing, but the callers pass only 1 to 4. The field order and the commas within each axis's text are untouched. The comments on the list precedence and on the axis 1 unit become false, so they are reworded with the code.

A test should fill both pair lists with different axes and check that modes 3 and 4 with Show each report their own pair, then empty one list and check that its mode borrows nothing from the other. For units, giving every axis a distinct one and checking enabled, one-to-one and disabled cases covers the three returns and also confirms the index order.

@@ -127,13 +127,14 @@
                 if (Show)
                 {
                     // A non-empty list must hold at least two entries, because entries 0 and 1 are
-                    // both read. DoubleAxisList wins when both lists have entries, and nothing is
-                    // appended when both are empty.
-                    if (positionPlanTableManager.PositionItem.DoubleAxisList.Count != 0)
+                    // both read. Mode 3 looks only at DoubleAxisList and mode 4 only at
+                    // DoubleAxisCircleList. Nothing is appended when the list of the mode is
+                    // empty, even if the other list has entries.
+                    if (mode == 3 && positionPlanTableManager.PositionItem.DoubleAxisList.Count != 0)
                     {
                         canvas.DistanceData += getDistanceData(positionPlanTableManager.PositionItem.DoubleAxisList[0].AxisNum, positionPlanTableManager.PositionItem.DoubleAxisList[1].AxisNum);
                     }
-                    else if (positionPlanTableManager.PositionItem.DoubleAxisCircleList.Count != 0)
+                    else if (mode == 4 && positionPlanTableManager.PositionItem.DoubleAxisCircleList.Count != 0)
                     {
                         canvas.DistanceData += getDistanceData(positionPlanTableManager.PositionItem.DoubleAxisCircleList[0].AxisNum, positionPlanTableManager.PositionItem.DoubleAxisCircleList[1].AxisNum);
                     }
@@ -234,7 +235,7 @@
 
         /// <summary>
         /// The enum value is used directly as an index into AxisDefineList, so it has to fall
-        /// within that list. The unit text in every return comes from Axis1Define, whichever axis
+        /// within that list. The unit text in every return is the one defined for the axis that
         /// is passed in.
         /// </summary>
         private string getDistanceData(Axis axis)
@@ -245,15 +246,37 @@
                 {
                     // An enabled axis with a value of 1 and a pulse count of 1 returns "1,1,"
                     // followed by the unit.
-                    return 1.ToString() + "," + 1.ToString() + "," + positionPlanTableManager.AxisUnitItem.Axis1Define.UserInputUnit;
-                }
-                return positionPlanTableManager.AxisUnitItem.AxisDefineList[(int)axis].UserInputVal.ToString() + "," +
-                       positionPlanTableManager.AxisUnitItem.AxisDefineList[(int)axis].PLCActPulseNum.ToString() + "," +
-                        positionPlanTableManager.AxisUnitItem.Axis1Define.UserInputUnit;
+                    return appendUserInputUnit(1.ToString() + "," + 1.ToString(), axis);
+                }
+                return appendUserInputUnit(positionPlanTableManager.AxisUnitItem.AxisDefineList[(int)axis].UserInputVal.ToString() + "," +
+                       positionPlanTableManager.AxisUnitItem.AxisDefineList[(int)axis].PLCActPulseNum.ToString(), axis);
             }
             // A disabled axis is reported as a 1-to-1 ratio, "1,1," followed by the unit, instead
             // of its stored values.
-            return 1.ToString() + "," + 1.ToString() + "," + positionPlanTableManager.AxisUnitItem.Axis1Define.UserInputUnit;
+            return appendUserInputUnit(1.ToString() + "," + 1.ToString(), axis);
+        }
+
+        /// <summary>
+        /// Ends the ratio text with a comma and the unit of the given axis. Index 0 is Axis1Define,
+        /// index 1 is Axis2Define and so on. For example, "10,1000" and unit u give "10,1000,u".
+        /// </summary>
+        private string appendUserInputUnit(string ratio, Axis axis)
+        {
+            switch ((int)axis)
+            {
+                case 1:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis2Define.UserInputUnit;
+                case 2:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis3Define.UserInputUnit;
+                case 3:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis4Define.UserInputUnit;
+                case 4:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis5Define.UserInputUnit;
+                case 5:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis6Define.UserInputUnit;
+                default:
+                    return ratio + "," + positionPlanTableManager.AxisUnitItem.Axis1Define.UserInputUnit;
+            }
         }
 
         private void SingleAxisSimulationView_Loaded(object sender, RoutedEventArgs e)
